An update template in DatabaseDef always takes over every row of its table that has any reference text, so a template cannot be aimed at a few standard entries. Rows a site added itself end up in the update data too. Let a template optionally name the reference values it wants under `nurRefWerte`, compared with the template's own string comparison. Templates that do not use it must give the same result as today.

In Builder_strukky each row's reference values are collected in `Structb.refWerte` and joined into `amZW`, and the only question asked afterwards is whether `amZW` is non-empty. Every row with at least some reference text therefore goes into the update data. The template describes fields, flags and a table name, but has nothing that says which rows it means. Someone who wants to ship only a few standard entries probably has to cut the generated list by hand, and values that belong to one database only are easily carried along.

I want the choice to live in the template, as an optional list `nurRefWerte` on `strukkyL1_Tmpl`. A condition in the SELECT is the other obvious route, but the reference values are German text pulled out of multi-language content by `ZJson`, so the stored column is not the text a template author would write. Comparing after that extraction works on the very strings that land in `refWerte`. The comparison itself belongs next to the list, in a small method `WähltZeile` on the template class, so the row loop only gains one more condition.

The method uses the template's `strCmp`, because an author who has set a comparison there will expect it to apply here as well. Should it be unset, it falls back to `OrdinalIgnoreCase`. Take rows with the reference values "Jahresurlaub" and "Sonderurlaub". Under the present condition both are non-empty and both are taken. With `nurRefWerte` set to ["jahresurlaub"] and a case-insensitive comparison, the first row is taken and the second is left out; with `Ordinal`, neither is. Without the list, both are taken exactly as now.

A missing list and an empty one both mean no restriction. Existing templates lack the entry, so the field should simply stay null when they are read, and treating an empty list as "nothing" would only be a confusing way to switch a template off. For templates with several reference fields, one matching value is enough to select the row. I compare the values one by one and not the joined `amZW`, since joined text could match by accident across field borders: "ab" plus "c" looks the same as "a" plus "bc". Rows whose references are all empty stay out in every case, because the `amZW` check still comes first. A misspelled name in the list selects nothing and gives no message; I accept that for now and state the matching rule in the field's comment.

A test should pin down four things on `WähltZeile`: a null and an empty list accept any row, a listed value accepts its row while another is refused, the outcome follows `strCmp` when only the case differs, and a match in the second of two reference values is enough. A run of the builder over a table with both example rows should then show one row entry with the list and two without it.

@@ -50,6 +50,31 @@
         public bool? autoInc = null;
         public bool? neueZeilen = null;
         public string tabellenname;
+
+        /// <summary>
+        /// Optional row selection: only rows with at least one reference value from this list are
+        /// taken over. A missing or empty list takes all rows. The values are compared with the
+        /// German reference text, using strCmp.
+        /// </summary>
+        public List<string> nurRefWerte;
+
+        /// <summary>
+        ///     Prüft, ob eine Zeile mit diesen Referenzwerten vom Template ausgewählt wird
+        /// </summary>
+        public bool WähltZeile(IEnumerable<string> refWerte)
+        {
+            // Ohne Auswahl gelten alle Zeilen
+            if (nurRefWerte == null || nurRefWerte.Count == 0) return true;
+
+            var vergleich = strCmp ?? StringComparison.OrdinalIgnoreCase;
+            // Each value is compared on its own, so text never matches across two reference fields.
+            foreach (var refWert in refWerte)
+            foreach (var gesucht in nurRefWerte)
+                if (string.Equals(refWert, gesucht, vergleich))
+                    return true;
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -597,8 +622,9 @@
                         amZW += val;
                     }
 
-                    // Alle reference NICHT NULL
-                    if (amZW != "")
+                    // Mindestens eine Referenz ist nicht leer, und das Template wählt die Zeile aus.
+                    // Ohne nurRefWerte werden alle Zeilen mit Referenztext übernommen.
+                    if (amZW != "" && tmpl.WähltZeile(Structb.refWerte))
                     {
                         // A template value at the same position wins, and later positions come
                         // from the row. For example, aux fields [UArtID, bBezahlt] with auxValues
